The worker group service has a single contract, so a client that only needs to show worker groups and their servers must take a contract that also lets it alter groups and remove servers from them. Nothing in its types says that it only reads, and any stand-in for it has to cover operations it never calls.

Please give such clients a read-only contract covering both lookups, usable against the endpoint we already run. The full contract must still offer everything it offers now, and operation names and messages on the wire must not change, so existing clients carry on.

Today IWorkerGroupTasks carries everything to do with worker groups under one ServiceContract attribute. GetWorkerGroup, which wraps Get-XAWorkerGroup, is its first operation, and directly after it comes the wrapper for Set-XAWorkerGroup. GetWorkerGroupServer, the other lookup, sits at the far end behind RemoveWorkerGroupServer. Someone writing a status page or an inventory report gets the lookups only together with the operations that alter the farm.

That is awkward in two ways. A component that receives an IWorkerGroupTasks can call RemoveWorkerGroupServer, so its signature says nothing about whether it merely reads. And anything that stands in for the service in a test of such a component has to implement the modifying operations as well. The two lookups form a natural unit, because they return data, GetWorkerGroupResults and GetWorkerGroupServerResults, while the neighbouring modifying operations return TaskResults.

I therefore put the two lookups in a contract of their own, IWorkerGroupQueries, and let IWorkerGroupTasks inherit from it. WCF supports inheritance between service contracts, and a C# call such as tasks.GetWorkerGroup(input) binds to the inherited member just as it binds to the declared one. A service class that implements IWorkerGroupTasks with ordinary public methods satisfies both interfaces without being touched. I move the lookups and do not copy them, since redeclaring them in the derived interface would hide the base members and leave two declarations of one operation to keep in step.

The delicate part is the wire format. WCF builds the default SOAP action of an operation from the name of the contract that declares it, and that name defaults to the interface name. Under the present lines the action for GetWorkerGroup ends in IWorkerGroupTasks/GetWorkerGroup. If I moved the operation into a plain ServiceContract interface, the action would end in IWorkerGroupQueries/GetWorkerGroup, and every deployed client would send an action the service no longer recognises. Setting Name = "IWorkerGroupTasks" on the new contract keeps the ending at IWorkerGroupTasks/GetWorkerGroup, and the reply action follows the same rule. Neither contract sets a namespace, so both keep the same default there.

The same setting is what makes the narrow contract useful at once. A client that opens a ChannelFactory of IWorkerGroupQueries against the existing endpoint and calls GetWorkerGroupServer sends an action ending in IWorkerGroupTasks/GetWorkerGroupServer, which is what the service listens for already. No second endpoint is needed. With the present lines, that client has to open a ChannelFactory of IWorkerGroupTasks and holds a channel on which RemoveWorkerGroupServer is one call away. This is a matter of clear types and not access control: the endpoint still accepts every operation from whoever may reach it.

I considered leaving IWorkerGroupTasks alone and declaring an unrelated reader interface with the same two signatures. That would work on the wire too, but the two could drift apart, and code holding the full contract could not hand it to a component that wants only the reading half. With inheritance an IWorkerGroupTasks converts implicitly to IWorkerGroupQueries. Changing the parameter types is a separate question: GetWorkerGroupServer takes WorkerGroupTaskParams, which is perhaps wider than a lookup needs, but it is part of the message and stays.

The shared name has one consequence worth writing beside the attribute. Metadata export requires distinct contract names among the endpoints of one service, so a host must not publish both contracts as separate endpoints. The remarks on the new contract say so and explain why the name is fixed, because otherwise it looks like a slip that someone will tidy away. A client that names its contract in configuration refers to the interface type there, so a reader moving to the narrow contract needs a client entry for it, with the same address and binding as before.

Two things still have to be checked elsewhere. If the service class implements the lookups explicitly, as IWorkerGroupTasks.GetWorkerGroup, that qualifier has to become the base interface; it probably uses public methods, in which case nothing changes. Assemblies that share this interface should also be rebuilt together with it, since the two members now belong to another type. Clients generated from the service metadata depend on names and actions, which stay, although the order of operations in the description may differ.

A test can pin this without a farm. It should load ContractDescription.GetContract for both interfaces and check that each reports the name IWorkerGroupTasks, that the narrow one holds exactly GetWorkerGroup and GetWorkerGroupServer, and that the full one still includes both lookups. The request and reply actions of the two lookups should be equal across the descriptions and end in the strings given above, with Response appended for the reply. That last check, like the one on the contract name, catches a dropped Name.

@@ -6,10 +6,17 @@
     #region Worker Group Contracts
 
     /// <summary>
-    /// Service contract for worker group tasks.
+    /// Service contract for reading worker group data; has no operation that changes the farm.
     /// </summary>
-    [ServiceContract]
-    public interface IWorkerGroupTasks
+    /// <remarks>
+    /// Meant for clients that only look at worker groups. They connect to the endpoint that
+    /// exposes <see cref="IWorkerGroupTasks"/>, so the contract name must stay the name of that
+    /// contract: the default SOAP actions are built from it.
+    /// Do not expose both contracts as separate endpoints of one service, because metadata
+    /// export needs a distinct name for each contract.
+    /// </remarks>
+    [ServiceContract(Name = "IWorkerGroupTasks")]
+    public interface IWorkerGroupQueries
     {
         /// <summary>
         /// Wrapper for Get-XAWorkerGroup; gets XenApp worker group data.
@@ -18,6 +25,26 @@
         /// <returns></returns>
         [OperationContract]
         GetWorkerGroupResults GetWorkerGroup(GetWorkerGroupParams input);
+
+        /// <summary>
+        /// Wrapper for Get-XAWorkerGroupServer; gets XenApp worker group servers data.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [OperationContract]
+        GetWorkerGroupServerResults GetWorkerGroupServer(WorkerGroupTaskParams input);
+    }
+
+    /// <summary>
+    /// Service contract for worker group tasks.
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations that change worker groups and their servers to the read
+    /// operations inherited from <see cref="IWorkerGroupQueries"/>.
+    /// </remarks>
+    [ServiceContract]
+    public interface IWorkerGroupTasks : IWorkerGroupQueries
+    {
 
         /// <summary>
         /// Wrapper for Set-XAWorkerGroup; sets settings for Obrotro XenApp worker groups.
@@ -66,14 +93,6 @@
         /// <returns></returns>
         [OperationContract]
         TaskResults RemoveWorkerGroupServer(WorkerGroupTaskParams input);
-
-        /// <summary>
-        /// Wrapper for Get-XAWorkerGroupServer; gets XenApp worker group servers data.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [OperationContract]
-        GetWorkerGroupServerResults GetWorkerGroupServer(WorkerGroupTaskParams input);
     }
     #endregion
 }
